The unsubscribe dialog assumes the typed page address never has a query string of its own. If someone enters an address such as page.php?list=5, the generated href gets a second "?" (page.php?list=5?UnsubscribeEmail=…), and the extra parameters turn into a garbled value. An address with a "#section" part is just as broken, because the parameters land inside the fragment and never reach the server. Users should be able to enter an unsubscribe address that already has parameters, a trailing "?" or "&", or a fragment, and still get a well-formed link.

Today BuildUnsubscribeLink copies textBoxUnsubscribeUrl.Text into _unsubscribeUrl and then always appends a literal "?" followed by the UnsubscribeEmail parameter. It adds UnsubscribeWord after an "&" when the word is not empty. In e-mail mode it adds "&EmailTo=" and the recipient. The separator before the first parameter is fixed, so the code only produces a valid URL when the base address has no query and no fragment. Nothing in the dialog stops the user from typing such an address, and the URL box is saved as typed, so a bad link would come back every time the form opens.

Take the base page.php?list=5 with word abc, in-link mode and link way. The current lines give page.php?list=5?UnsubscribeEmail=[[Address_Email]]&UnsubscribeWord=abc. A server reads list as "5?UnsubscribeEmail=[[Address_Email]]" and never sees UnsubscribeEmail. With page.php#top and an empty word, they give page.php#top?UnsubscribeEmail=[[Address_Email]]. Everything after "#" is the fragment, so the browser sends no parameters at all.

I want the parameter names, their order and their values to stay as they are. Only the way they are joined to the base changes. The first parameter needs "?" when the base has no query yet. It needs "&" when the base already has one. It needs nothing when the base already ends with "?" or "&", because page.php? or page.php?list=5& are common ways to write an address that is ready for more parameters. Every later parameter follows the same rule, and once the first one is in place that rule gives "&" unless the value before it ends with "?" or "&". So I add one small private static helper that takes the URL built so far, a name and a value, picks the separator, and returns url + separator + name + "=" + value. The UnsubscribeEmail, UnsubscribeWord and EmailTo appends then all go through it, and the hand-written "?" and "&" strings disappear. I thought about keeping the two-branch string.Format for the email and word parameters and only swapping the leading "?". With a helper, each parameter is one call and the empty-word case becomes a plain "skip the word" condition, which is easier to read.

The fragment needs separate handling. If the helper split on "#" itself, it would run again on the URL built so far, and the typed word or recipient may contain "#". For example, the word a#b would make the EmailTo call treat "#b" as a fragment and put the recipient before it. So BuildUnsubscribeLink splits the fragment once, from the typed URL only, at the first "#". It builds the query on the part before the fragment and appends the fragment as the last step. The helper never looks for "#".

The word and the recipient are still concatenated as typed. Encoding them would change existing output for words that contain spaces or "&" and would be a different change. The comment on BuildUnsubscribeLink already promises "as typed", and I keep that promise. I also leave the address-list suffix alone. It is added to word before the parameters are built, so in address-list mode the word is still never empty and the word parameter is still always emitted.

For a base without "?", "#" or a trailing "&", the new code produces exactly what it produces today, unless, in e-mail mode, the word ends with "?" or "&". The empty base gives "?UnsubscribeEmail=[[Address_Email]]", the same as now. In e-mail mode the base is the fixed resource URL, which probably has no query of its own. If so, that mode's output is unchanged, and if it did have one, today's output would already be malformed. UnsubscribeUrl still holds the whole href after each build. The caller that passes it to the editor's CreateLink and the caller that inserts textBoxPreview.Text both simply get the corrected string.

The saved value does not move. buttonInsert_Click and the Leave handler store textBoxUnsubscribeUrl.Text, not _unsubscribeUrl, so the stored "UnsubscribeUrl" setting stays the raw typed base. No stored format changes, and reopening the form restores the base exactly as the user wrote it.

Several comments have to follow the code. The note on the parameter-name constants says the names are written into the generated URL, and it should now say how they are joined. The UnsubscribeUrl property description should mention that a typed fragment ends up at the end. The summary of BuildUnsubscribeLink keeps its U example and gains the query and fragment cases. The inline comment about the empty word now describes skipping the word parameter instead of choosing a different format string.

Applied to the earlier examples, the new lines give page.php?list=5&UnsubscribeEmail=[[Address_Email]]&UnsubscribeWord=abc and page.php?UnsubscribeEmail=[[Address_Email]]#top. With recipient R in e-mail mode and a base ending in "&", such as page.php?x=1&, the result is page.php?x=1&UnsubscribeEmail=[[Address_Email]]&UnsubscribeWord=…&EmailTo=R, with no doubled "&".

A test can set the public text boxes, call BuildUnsubscribeLink and read UnsubscribeUrl. The cases to pin down are: a plain base (unchanged output), a base with a query (one "&"), a base ending in "?" and one ending in "&" (no doubled separator), a base with a fragment (fragment last), and a word containing "#" (not treated as a fragment). The constructor probably touches C_Functions, so the test may need that store available.

@@ -34,7 +34,8 @@
         private const int kAddressList = 1;
         /// <summary>
         /// Query-parameter names written into the generated URL; they are separate from the keys
-        /// used with C_Functions for saved values.
+        /// used with C_Functions for saved values. Each is joined to the typed URL with "?" or
+        /// "&amp;", depending on whether that URL already carries a query.
         /// </summary>
         private const string kMailParamName = "UnsubscribeEmail";
         private const string kWordParamName = "UnsubscribeWord";
@@ -117,7 +118,8 @@
         private string _unsubscribeUrl;
 
         /// <summary>
-        /// The URL part of the last link built, including its query string; it changes only when
+        /// The URL part of the last link built, including its query string and any "#fragment"
+        /// typed after the base URL, which is kept at the end; it changes only when
         /// BuildUnsubscribeLink runs.
         /// </summary>
         public string UnsubscribeUrl
@@ -165,6 +167,9 @@
         /// Returns the anchor and stores its href in _unsubscribeUrl. Example: URL U, word abc,
         /// address-list mode, link way gives the href
         /// U?UnsubscribeEmail=[[Address_Email]]&amp;UnsubscribeWord=abc([[AddressList_Guid]]).
+        /// A URL that already has a query, such as U?list=5, gets the parameters after an &amp;
+        /// instead: U?list=5&amp;UnsubscribeEmail=... A trailing ? or &amp; is reused, and a
+        /// #fragment in the typed URL is moved to the end of the href.
         /// Values are concatenated as typed.
         /// </summary>
         public string BuildUnsubscribeLink()
@@ -177,7 +182,18 @@
                 textBoxUnsubscribeText.Text=Resources.WordDefaultUnsubscribe;
             }
             string link="<a href=\"{1}\">{0}</a>";
-            _unsubscribeUrl=textBoxUnsubscribeUrl.Text;
+            // A "#fragment" in the typed URL is kept aside and put back after the query, so the
+            // parameters stay in the query part of the href. Only the typed URL is split, never
+            // the word or the recipient.
+            string baseUrl=textBoxUnsubscribeUrl.Text;
+            string fragment=string.Empty;
+            int hashIndex=baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment=baseUrl.Substring(hashIndex);
+                baseUrl=baseUrl.Substring(0, hashIndex);
+            }
+            _unsubscribeUrl=baseUrl;
             string word=textBoxUnsubscribeWord.Text;
             // In address-list mode the word is never empty after this step, so the word parameter
             // is always emitted.
@@ -185,25 +201,47 @@
             {
                 word += "([[AddressList_Guid]])";
             }
-            // Reached only with an empty word in in-link mode; the URL then carries just the
-            // e-mail parameter.
-            if (string.IsNullOrEmpty(word))
-            {
-                _unsubscribeUrl += "?" + kMailParamName + "=[[Address_Email]]";
-            }
-            else
-            {
-                _unsubscribeUrl += string.Format("?" + kMailParamName + "=[[Address_Email]]&" + kWordParamName + "={0}",word);
+            _unsubscribeUrl = AppendQueryParameter(_unsubscribeUrl, kMailParamName, "[[Address_Email]]");
+            // The word is skipped only with an empty word in in-link mode; the URL then carries
+            // just the e-mail parameter.
+            if (!string.IsNullOrEmpty(word))
+            {
+                _unsubscribeUrl = AppendQueryParameter(_unsubscribeUrl, kWordParamName, word);
             }
             // E-mail mode adds the recipient as a third parameter, e.g. recipient R appends
             // &EmailTo=R.
             if (comboBoxUnsubscribeWay.SelectedIndex == kEmail)
             {
-                _unsubscribeUrl += "&"+kTommailParamName+"="+textBoxEmailSendTo.Text;
-            }
+                _unsubscribeUrl = AppendQueryParameter(_unsubscribeUrl, kTommailParamName, textBoxEmailSendTo.Text);
+            }
+            _unsubscribeUrl += fragment;
             // {0} is the visible link text and {1} the href.
             ret = string.Format(link, textBoxUnsubscribeText.Text, _unsubscribeUrl);
             return ret;
+        }
+
+        /// <summary>
+        /// Appends name=value to url. The separator is "?" when url has no query yet and "&amp;"
+        /// when it has one; a url that already ends with "?" or "&amp;" gets no extra separator.
+        /// The value is appended as typed, and url must not contain a fragment.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string separator;
+            char last = url.Length > 0 ? url[url.Length - 1] : '\0';
+            if (last == '?' || last == '&')
+            {
+                separator = string.Empty;
+            }
+            else if (url.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+            return url + separator + name + "=" + value;
         }
 
         /// <summary>
